The item picker gives no feedback when a search matches nothing. It also gives none when the caller passes an empty list, which can happen when there are no time accounts to choose from. The user sees only the search bar above a blank area and cannot tell whether the list is still loading, broken or simply empty.

The page should show a short centred message such as "No items found" in place of the list whenever there is nothing to pick. The message should disappear again as soon as items match. Callers should also be able to replace the message with their own text through an `EmptyText` property.

Today the page builds a `StackLayout` with two children: the `SearchBar` and the `ListView`. `Filter` splits the search text into lower-cased words. It keeps the items whose name and detail contain every word and assigns that list to `list.ItemsSource`. Nothing looks at how many items survive.

When nothing matches, the list view is simply empty. The same happens when the constructor is given an empty or null list, because `null` becomes a new empty `List<ListItem>`. The page never says why it is blank.

Callers build these pages from time accounts, employees and units. An account list can plausibly be empty for a given work order, so the blank state is reachable without any typing at all. Since the page is the only thing the user looks at while choosing, the explanation belongs here, not in every caller.

I want a `Label` that takes the list's place whenever the current result has no entries. I considered two other approaches. One is to put a placeholder `ListItem` into the items source, but it could then be tapped and raised through `ItemSelected`, and callers would receive a fake entry. The other is a footer on the `ListView`. I reject it because I also want to hide the list while it is empty, and a footer would vanish together with it.

So the label sits between the search bar and the list. One small helper, `UpdateEmptyState(int count)`, sets `emptyLabel.IsVisible = count == 0` and `list.IsVisible = count > 0`, so exactly one of the two is shown at any time. The constructor calls it with `this.items.Count`, which means an empty input shows the message right away. `Filter` now collects its result into a local list, assigns that to `ItemsSource` and calls the helper with the same count. The selection handling and the back-button behaviour stay untouched.

For the text, the default is `L.T("No items found")`, which follows the file's existing localisation call for the search placeholder. The key is new, and a missing translation most likely falls back to the key itself, which still reads sensibly. Some callers may want something more specific, such as "No time accounts available". A public `EmptyText` property reads and writes `emptyLabel.Text` directly. The label is created in the constructor, so setting the property after construction always works and no separate field for the text is needed. The label is centred horizontally and given a margin of 20 so it does not hug the search bar. I also extend the class summary so it mentions the message.

Consider two examples with items "Travel" and "Overtime". Searching "xyz" currently sets `ItemsSource` to an empty list and the area below the search bar stays blank. With the change, the filtered list has count 0, so the label with "No items found" becomes visible and the list is hidden. Searching "over" gives a count of 1 both before and after the change. The label stays hidden and the list shows "Overtime". Clearing the search splits into no words, so `words.All` is true for every item and both items come back with the list visible again.

There are a few edge cases. Whitespace-only search text behaves like an empty search because of `RemoveEmptyEntries`, so it never triggers the message on its own when there are items. If `items` is empty, every search gives zero results and the message stays up, which is correct. Hiding the list while it is empty has no effect on selection, since there is nothing to tap. `SelectedItem` is already cleared after each selection, so no stale selection can reappear.

Callers do not need to change. The constructor signature, `ItemSelected`, `Cancelled` and the `ListItem` type stay as they are. Callers that never touch `EmptyText` simply get the default message. A test should construct the page with an empty list and check that the label is visible and the list hidden. It should then construct it with items and drive `Filter` through the search bar's text to check that the two visibilities swap, first for a term with no match and then for one with a match. It should also check that setting `EmptyText` changes the label's text.

@@ -21,15 +21,24 @@
     /// <summary>
     /// A searchable list of items to pick one from. A tapped item is raised with ItemSelected; going
     /// back raises Cancelled when someone listens (who then closes the page). The page does not
-    /// close itself.
+    /// close itself. When no item matches the search, or there are no items at all, a message
+    /// (EmptyText) is shown instead of the list.
     /// </summary>
     public class SelectItemPage : ExtendedContentPage
     {
         readonly List<ListItem> items;
         readonly ListView list;
+        readonly Label emptyLabel;
 
         public event EventHandler<ListItem> ItemSelected;
         public event EventHandler Cancelled;
+
+        /// <summary>Text shown instead of the list when no item matches the search or there are no items.</summary>
+        public string EmptyText
+        {
+            get { return emptyLabel.Text; }
+            set { emptyLabel.Text = value; }
+        }
 
         public SelectItemPage(string title, List<ListItem> items)
         {
@@ -55,13 +64,28 @@
                 list.SelectedItem = null;
                 ItemSelected?.Invoke(this, (ListItem)e.SelectedItem);
             };
-            Content = new StackLayout { Spacing = 0, Children = { search, list } };
+            emptyLabel = new Label
+            {
+                Text = L.T("No items found"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+            UpdateEmptyState(this.items.Count);
+            Content = new StackLayout { Spacing = 0, Children = { search, emptyLabel, list } };
         }
 
         void Filter(string text)
         {
             var words = (text ?? "").ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-            list.ItemsSource = items.Where(i => words.All(w => ((i.Name ?? "") + " " + (i.Detail ?? "")).ToLower().Contains(w))).ToList();
+            var matches = items.Where(i => words.All(w => ((i.Name ?? "") + " " + (i.Detail ?? "")).ToLower().Contains(w))).ToList();
+            list.ItemsSource = matches;
+            UpdateEmptyState(matches.Count);
+        }
+
+        void UpdateEmptyState(int count)
+        {
+            emptyLabel.IsVisible = count == 0;
+            list.IsVisible = count > 0;
         }
 
         protected override bool OnBackButtonPressed()
